The sales price column in the ranking list only shows a price when the unit has exactly one animal. A pair or group whose animals are all offered at the same price gets an empty cell, even though the price is unambiguous. The lookup also assumes the single animal is the first animal of the first box, so a registration whose first box is empty fails instead of showing the price. The column should show the shared price whenever every animal in the unit has the same one. It should stay empty when the animals' prices differ, when an animal has no price, or when not every animal of the unit is in a box. A single animal should be found in whatever box it sits.

Today the detail cell of the column is a Telerik expression that formats the result of `GetSalesPriceIfSingleAnimal(Fields.Registration)` with two decimals. That method checks `registration.Unit.AnimalCount == 1` and then returns `registration.Boxes[0].Animals[0].SalesPrice`. For any other count it returns null, and the cell gets null. So a unit of two or three animals never shows a price, even when they are all offered for the same amount. That is exactly the case a catalog reader wants to see. The comment in the method already says the limit is there because only one animal gives an "unambiguous" price. Uniform prices across a group are just as unambiguous.

The second weakness is the hard-coded `Boxes[0].Animals[0]`. The comment admits it assumes the first box holds the animal. If the first box is empty, or the animal sits in a later box, the indexer fails while the report evaluates the expression. The report cannot render the row at all. Walking all boxes and taking the animal that is actually there costs nothing and removes the assumption.

I want a new public static method, `GetCommonSalesPrice`, and the formula should call it instead of the old one. It walks every animal of every box. It gives up with null as soon as an animal has no price, or as soon as a price differs from the one seen before. Otherwise it counts the animals. At the end it compares that count with `Unit.AnimalCount`. If some animals of the unit are not in any box, their prices are unknown, so the result must be null rather than the price of the boxed ones. The same check also returns null when the boxes hold more animals than the unit says. That is inconsistent data, and I would rather show nothing than a price picked from it.

The result stays a `double?`, and the formula keeps `Format("{0:N2}", ...)` around it. That way the formatting and culture handling of the cell are exactly as they are today, and a null still reaches the cell the way it does now. I considered returning a preformatted string, for instance a range like "25.00 - 30.00" for differing prices. That would move number formatting out of the report's own `Format` function into .NET formatting. It would probably not follow the report culture in the same way. It would also invent a display the catalog has never had. Leaving differing prices empty keeps the column's meaning simple: a price in the cell is the price of every animal in the unit.

`GetSalesPriceIfSingleAnimal` has to stay public and static under its name. The existing comment says it is called by its full name from a formula, and other report definitions may well still use it. I keep it and only replace the indexing with a walk over the boxes that returns the first animal found. For a unit of one animal in the first box the answer is unchanged. For a unit whose boxes hold no animal at all it now returns null instead of failing. Its `returns` documentation gets the null case, and the class summary and the comment above the formula are corrected so they no longer describe a single-animal-only column.

The prices are compared with `!=` on doubles. That is fine here because these are stored amounts entered per animal, not results of arithmetic. Two animals entered at 25 hold the same value. I compare against the previous price only once at least one animal has been seen, so `commonPrice.Value` is never read while it is still null. If `SalesPrice` is a plain double rather than nullable, assigning it to a `double?` still compiles, and the null check simply never fires.

Take a unit with two animals, both priced 25. Today the count check fails, the method returns null and the cell gets null. With the new formula both prices match, the count of 2 equals `AnimalCount`, and the cell shows "25.00". With prices 25 and 30, today's result is null and the new result is also null, because the second price differs. Now take a single-animal unit whose animal is in the second box while the first box is empty. Today `Animals[0]` on the empty first box fails. With the new lines the walk skips the empty box, finds the animal, and the cell shows its price formatted with two decimals.

A unit with `AnimalCount` of zero and no boxed animals ends with a count of 0, which matches, and returns the untouched `commonPrice`, which is null. An empty unit therefore still gets an empty price, as it does now. The iteration uses `foreach` with `var` over `Boxes` and `Animals`. Both are indexable collections today, so they are almost certainly enumerable as well. That still has to be checked against the entity types. I name no element types, so I don't depend on what they are called.

Tests should pin down several cases. A multi-animal unit with equal prices yields that price. Differing prices yield null. One animal without a price yields null even when the others agree. An animal missing from the boxes yields null. A single animal in a non-first box is found by both public methods. And `GetSalesPriceIfSingleAnimal` still returns null for a unit with more than one animal, so existing formulas that call it keep their behaviour.

@@ -10,7 +10,8 @@
 namespace Wellatix.Klex.Reports.Catalog
 {
 	/// <summary>
-	/// Column with the sales price of a registration with a single animal.
+	/// Column with the sales price of a registration: the price of its single animal, or the
+	/// price that all animals of its unit share.
 	/// </summary>
 	internal class SalesPriceColumn : RankingListColumn
 	{
@@ -36,10 +37,10 @@
 			TextBox textBox = new TextBox();
 			textBox.Width = this.GetWidth(columnDefinition);
 
-			// GetSalesPriceIfSingleAnimal is called by its full name from the report formula, so
-			// it must stay public and static under this name; the result is formatted with two
-			// decimals, as in 25.00.
-			textBox.Value = @"=Format(""{0:N2}"", Wellatix.Klex.Reports.Catalog.SalesPriceColumn.GetSalesPriceIfSingleAnimal(Fields.Registration))";
+			// GetCommonSalesPrice is called by its full name from the report formula, so it must
+			// stay public and static under this name; the result is formatted with two decimals,
+			// as in 25.00. Animals with different prices, or an animal without a price, give null.
+			textBox.Value = @"=Format(""{0:N2}"", Wellatix.Klex.Reports.Catalog.SalesPriceColumn.GetCommonSalesPrice(Fields.Registration))";
 			textBox.Style.TextAlign = HorizontalAlign.Right;
 
 			return textBox;
@@ -58,19 +59,68 @@
 		/// Gets a registration's sales price if it only registered one animal.
 		/// </summary>
 		/// <param name="registration">The registration to get the sales price for.</param>
-		/// <returns>The sales price.</returns>
+		/// <returns>The sales price, or <c>null</c> if the unit does not have exactly one animal
+		/// or no animal is found in its boxes.</returns>
 		public static double? GetSalesPriceIfSingleAnimal(Registration registration)
 		{
 			// Only a unit with exactly one animal has an unambiguous price; for any other count
 			// the cell gets null.
-			if (registration.Unit.AnimalCount == 1)
+			if (registration.Unit.AnimalCount != 1)
 			{
-				// Assumes a single-animal unit has at least one box whose first animal is that
-				// animal.
-				return registration.Boxes[0].Animals[0].SalesPrice;
+				return null;
+			}
+
+			// The animal is not necessarily the first one of the first box, so look through all
+			// boxes and take the animal that is there.
+			foreach (var box in registration.Boxes)
+			{
+				foreach (var animal in box.Animals)
+				{
+					return animal.SalesPrice;
+				}
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the sales price that all animals of a registration's unit share.
+		/// </summary>
+		/// <param name="registration">The registration to get the sales price for.</param>
+		/// <returns>The common sales price, or <c>null</c> if the animals have different prices,
+		/// an animal has no price, or the boxes do not hold exactly the unit's animals.</returns>
+		public static double? GetCommonSalesPrice(Registration registration)
+		{
+			double? commonPrice = null;
+			int animalCount = 0;
+
+			foreach (var box in registration.Boxes)
+			{
+				foreach (var animal in box.Animals)
+				{
+					double? price = animal.SalesPrice;
+					if (!price.HasValue)
+					{
+						return null;
+					}
+
+					if (animalCount > 0 && price.Value != commonPrice.Value)
+					{
+						return null;
+					}
+
+					commonPrice = price;
+					animalCount++;
+				}
+			}
+
+			// Animals of the unit that are not in any box have an unknown price.
+			if (animalCount != registration.Unit.AnimalCount)
+			{
+				return null;
+			}
+
+			return commonPrice;
+		}
 	}
 }
